Switching the logging level at run time does not reach every appender that has a level range configured. If an appender's range filter comes after another filter, such as a string match, the switch skips it and the appender silently keeps its old levels. The switch should take effect on every level range filter an appender has, wherever it is placed and however many there are. Appenders without a level range filter should stay untouched. The progress log should cover each filter it looks at, say when an appender has no range to change, and end with how many filters were changed.

The loop in `SetFilterLevels` goes over every appender in the hierarchy and, for each `AppenderSkeleton`, looks only at `skel.FilterHead`. If the head is a `LevelRangeFilter`, its `LevelMin` and `LevelMax` are overwritten. If the head is anything else, nothing happens beyond a log line. The comment in the loop admits this: an appender with its `LevelRangeFilter` further down the chain keeps its old levels.

That is a real gap, because log4net filters form a linked chain and their order is meaningful. Putting a `StringMatchFilter` before the range filter, to drop some noisy text first, is an ordinary configuration. Whoever switches the level has no reason to expect that order to decide whether the switch works. The log does not make the failure obvious either, since it still says "Filter levels are set" whether or not any filter was changed.

Take an appender whose chain is a `StringMatchFilter` followed by a `LevelRangeFilter` from Debug to Fatal, and a call with Info and Error. Under the present lines the log reports "filter False, StringMatchFilter" for the head, the range check fails, and the second filter stays at Debug to Fatal. Debug events that get past the string match therefore still reach the output. With a walk over the whole chain, the first filter gives the same log line, the second one gives "filter True, LevelRangeFilter" followed by "min and max set", and its range becomes Info to Error.

The second case is a chain with two range filters, both from Info to Error with `AcceptOnMatch` off, and a call with Debug and Fatal. Today only the first becomes Debug to Fatal. A `LevelRangeFilter` denies whatever lies outside its range, so the second one still rejects Debug events and the switch has no visible effect. This is why I do not stop at the first range filter I find: several of them act as an intersection, and one that keeps the old levels can cancel the change. Setting them all does mean that a deliberately narrower second range is overwritten, but the head filter's configured range is already overwritten in the same way, so the rule stays consistent.

I considered inserting a fresh `LevelRangeFilter` at the head of every appender, or setting the appender's own `Threshold`. Either would also affect appenders that were set up without a level range, which today are left alone, and a new head filter that accepts on match would bypass the filters behind it. A `Threshold` has only a lower bound as well, so it cannot express the `max` argument. Walking the existing chain through `Next` changes only the filters that the configuration already dedicates to this purpose, and it leaves their order and their other settings alone.

The walk goes into a private helper, `SetRangeFilters`, because the loop body is already nested deeply and another loop inside it would be hard to read. The helper takes the skeleton and the two levels and returns how many filters it changed. `SetFilterLevels` sums those values, so the "Filter levels are set" line can report the total. A total of zero then shows plainly that the switch had nothing to act on.

The log texts for an empty chain and for each filter keep their wording. The difference is that the filter line now appears once per filter instead of once per appender. An appender that has filters but no range filter gets one extra line saying its levels are unchanged. An appender with an empty chain returns early after its "filter is empty" line, so it does not get that extra message as well. The progress lines themselves pass through these filters while they are being changed. They are presumably written at Info level, which lies inside both ranges used here, so the new values should not suppress them.

The configuration-changed event is still raised once, after all appenders are done, and an exception inside the helper still ends up in the existing catch, because the helper is called from within the `try`. The header comment has to change too, since it describes the first-filter rule that no longer holds.

A test should configure a hierarchy with in-memory appenders and pin down four chains: a range filter at the head, a range filter behind a string match filter, two range filters in a row, and no range filter at all. The first three should end with the requested minimum and maximum on every range filter, and the last should keep its filters as configured. It is also worth checking that the order of the filters in each chain is the same after the switch.

@@ -1,9 +1,10 @@
 /*
  * Hands out loggers built from a type or a name, and changes the level range of the configured
  * appenders while the program runs. Both level methods go through SetFilterLevels. It reads the
- * default log4net repository as a Hierarchy, rewrites the minimum and maximum of each appender
- * whose first filter is a LevelRangeFilter, and then raises the configuration-changed event. Its
- * progress lines go through the LogInfo extension, so they are logged under this factory's type.
+ * default log4net repository as a Hierarchy, rewrites the minimum and maximum of every
+ * LevelRangeFilter in the filter chain of each appender, and then raises the
+ * configuration-changed event. Its progress lines go through the LogInfo extension, so they are
+ * logged under this factory's type.
  */
 using System;
 
@@ -36,6 +37,41 @@
             SetFilterLevels(log4net.Core.Level.Info, log4net.Core.Level.Error);
         }
 
+        /// <summary>
+        /// Sets the levels of every LevelRangeFilter in the filter chain of one appender.
+        /// </summary>
+        /// <returns>The number of filters that were changed.</returns>
+        private int SetRangeFilters(log4net.Appender.AppenderSkeleton skel, log4net.Core.Level min, log4net.Core.Level max)
+        {
+            if (skel.FilterHead is null)
+            {
+                this.LogInfo($"Processing appender skeleton {skel.Name}: filter is empty");
+                return 0;
+            }
+
+            var changed = 0;
+            // A range filter denies everything outside its range, so a single one left at the old
+            // levels would undo the switch. That is why the walk does not stop at the first match.
+            for (var filter = skel.FilterHead; filter != null; filter = filter.Next)
+            {
+                this.LogInfo($"Processing appender skeleton {skel.Name}: filter {filter is log4net.Filter.LevelRangeFilter}, {filter.GetType().Name}");
+                if (filter is log4net.Filter.LevelRangeFilter range)
+                {
+                    range.LevelMin = min;
+                    range.LevelMax = max;
+                    changed++;
+                    this.LogInfo("min and max set");
+                }
+            }
+
+            if (changed == 0)
+            {
+                this.LogInfo($"Appender skeleton {skel.Name} has no level range filter, levels unchanged");
+            }
+
+            return changed;
+        }
+
         private void SetFilterLevels(log4net.Core.Level min, log4net.Core.Level max)
         {
             try
@@ -45,32 +81,18 @@
                 // logs the exception instead of letting it escape to the caller.
                 var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
                 this.LogInfo($"repository {hierarchy.Name}, threshold = {hierarchy.Threshold}");
+                var changedFilters = 0;
                 foreach (var appender in hierarchy.GetAppenders())
                 {
                     this.LogInfo($"Processing appender {appender.Name}: skeleton {appender is log4net.Appender.AppenderSkeleton}, {appender.GetType().Name}");
                     if (appender is log4net.Appender.AppenderSkeleton skel)
                     {
-                        if (skel.FilterHead is null)
-                        {
-                            this.LogInfo($"Processing appender skeleton {skel.Name}: filter is empty");
-                        }
-                        else
-                        {
-                            this.LogInfo($"Processing appender skeleton {skel.Name}: filter {skel.FilterHead is log4net.Filter.LevelRangeFilter}, {skel.FilterHead.GetType().Name}");
-                        }
-                        // Only the head of the filter chain is checked. An appender with no
-                        // filter, or with its LevelRangeFilter further down the chain, keeps its
-                        // old levels.
-                        if (skel.FilterHead is log4net.Filter.LevelRangeFilter range)
-                        {
-                            range.LevelMin = min;
-                            range.LevelMax = max;
-                            this.LogInfo("min and max set");
-                        }
+                        // An appender without any LevelRangeFilter keeps its old levels.
+                        changedFilters += SetRangeFilters(skel, min, max);
                     }
                 }
 
-                this.LogInfo("Filter levels are set");
+                this.LogInfo($"Filter levels are set, number of level range filters changed: {changedFilters}");
                 // The event is raised once, after the loop, rather than once per appender.
                 hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
                 this.LogInfo("Configuration changed event procession completed");
